When the deliver preference asks for work items and the user closes the selection without choosing any, the follow-up prompt only allows continuing without a work item or cancelling the whole deliver. Someone who closed the selection by mistake has to abandon the deliver and start over. Let them return to the selection from that prompt, as often as needed. Nothing should change when the preference is off.

After the selection step, the code checks whether `workItems` is empty while `deliverWorkItemOptions.AskForWorkItems` is true. If so, it shows one `OK_Cancel` dialog whose titles are `ContinueWithoutWIButtonLabel` and `CancelButtonLabel`. Only `Cancel` is acted on, by setting `cancelDeliver`; any other answer falls through and returns the empty array. The user who most needs this prompt, the one who meant to pick something and dismissed the selection too early, gets no useful answer: they either deliver unlinked or lose the deliver.

The summary above the method already describes a three-button prompt for the case where the preference is off, with Yes opening the selection, No continuing and Cancel aborting. I want the follow-up prompt to offer the same three answers, so it moves to `Yes_No_Cancel` with `AssociateWorkItemButtonLabel` in front of the two existing titles. The question text stays `Deliver_Not_Associate_Question`, which leads naturally to all three choices, and no new resource string is needed. `Cancel` remains the default result passed to the dialog, so the default does not drift towards delivering.

Turning the `if` into a `while` on the same condition is the smallest shape that supports repeated attempts. Yes reopens the selection and lets the condition decide again; any other answer settles `cancelDeliver` and breaks. Calling the method again on Yes would also work, but it would run the whole entry path just to get back to the selection, and a loop says plainly what happens. A single extra attempt without a loop would leave the same dead end one step later.

Take the preference on, an empty first selection and then one chosen item. Today the prompt can only end in an empty array, with `cancelDeliver` either false or true. With the loop, the user answers Yes, the second selection gives a count of 1, the condition fails, and the array holds that item with `cancelDeliver` false. If the second selection is empty too, the prompt returns, and No then gives an empty array with `cancelDeliver` false, just as continuing does today. With the preference off, the condition is false from the start, so picking Yes in the first prompt and then selecting nothing still returns an empty array with no second prompt.

The selection dialog can apparently return null, so the reopened call falls back to an empty list; otherwise the `Count` in the loop condition would throw. The continue answer now arrives as `No` rather than `OK`, which is safe because only `Yes` and `Cancel` are compared. The signature stays put, so the check-in and deliver-all utilities that rely on this association step need no change. The summary has to describe the new choice. A test, probably with the dialogs stubbed, should pin down empty then chosen, empty twice then No, empty then Cancel, and the preference-off case showing no follow-up prompt.

@@ -308,8 +308,9 @@
         /// <summary>
         /// When AskForWorkItems is false, a three-button prompt comes first: Yes opens the
         /// selection dialog, Cancel aborts, and No continues with nothing selected. When it is
-        /// true, the selection dialog opens straight away. Afterwards, if nothing was chosen and
-        /// AskForWorkItems is true, a second continue-or-cancel prompt appears. For example, if
+        /// true, the selection dialog opens straight away. Afterwards, as long as nothing is chosen
+        /// and AskForWorkItems is true, a follow-up prompt appears: Yes reopens the selection
+        /// dialog, No continues without work items, and Cancel aborts. For example, if
         /// AskForWorkItems is false, the user picks Yes and then selects nothing, the result is an
         /// empty array with no second prompt.
         /// </summary>
@@ -361,17 +362,25 @@
             }
 
             // This guard checks the preference, not what the user chose, so the confirmation only
-            // appears when the preference itself asked for work items.
-            if (workItems.Count == 0 && deliverWorkItemOptions.AskForWorkItems)
-            {
-                String[] buttonTitles = { ScmWorkItemLibraryResources.ContinueWithoutWIButtonLabel, ScmWorkItemLibraryResources.CancelButtonLabel };
-                BasicMessageDialog dialog = new BasicMessageDialog(null, ScmWorkItemLibraryResources.Deliver, ScmWorkItemLibraryResources.Deliver_Not_Associate_Question, System.Drawing.SystemIcons.Question, BasicMessageDialog.OK_Cancel, System.Windows.MessageBoxResult.Cancel, buttonTitles);
+            // appears when the preference itself asked for work items. It repeats until the user
+            // selects a work item, continues without one, or cancels.
+            while (workItems.Count == 0 && deliverWorkItemOptions.AskForWorkItems)
+            {
+                string[] buttonTitles = { ScmWorkItemLibraryResources.AssociateWorkItemButtonLabel, ScmWorkItemLibraryResources.ContinueWithoutWIButtonLabel, ScmWorkItemLibraryResources.CancelButtonLabel };
+                BasicMessageDialog dialog = new BasicMessageDialog(null, ScmWorkItemLibraryResources.Deliver, ScmWorkItemLibraryResources.Deliver_Not_Associate_Question, System.Drawing.SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, System.Windows.MessageBoxResult.Cancel, buttonTitles);
                 WPFUtil.ShowModalDialog(dialog);
 
                 MessageBoxResult res = dialog.Result;
-                if (res == MessageBoxResult.Cancel)
-                {
-                    cancelDeliver = true;
+                if (res == MessageBoxResult.Yes)
+                {
+                    // Back to the selection; an empty result brings this prompt up again.
+                    workItems = WorkItemSelectionDialog.GetWorkItems(parent, repository) ?? new List<WorkItemSummary>();
+                }
+                else
+                {
+                    // Cancel aborts the deliver, any other answer goes on without work items.
+                    cancelDeliver = (res == MessageBoxResult.Cancel);
+                    break;
                 }
             }
 
